The domain translator only goes one way in two places. A DNS name can only be turned into its NetBIOS form through the normalizer. When no domain controller answers, the normalizer quietly guesses the first label, and that guess lands in the same map that holds verified DC answers. A domain SID can be turned into a name, but a domain name cannot be turned into its SID. Callers that start from a domain name need both directions.

Please add a strict DNS-to-NetBIOS translation (`DnsToNetbiosDomain`) that reports failure instead of guessing. Also add a domain-name-to-SID lookup (`TryGetDomainSidForDomainName`). Keep the normalizer's current results unchanged.

The class keeps three directional maps today: NetBIOS to DNS, DNS to NetBIOS, and domain SID to name. A fourth cache holds whatever NormalizeDomainName produced for a given raw input.

NetbiosToDnsDomain is a clean public primitive. It checks its map, asks DomainControllerHelper with isNetBiosDomainName true, and records both directions only on success. On failure it returns an empty string. The opposite direction has no primitive of its own. It exists only inside NormalizeDomainName's dotted-name branch, which calls GetDomainControllerInfo with false and takes DomainName as the flat name. When that lookup fails, the branch splits off the first label and writes the guess into _dnsToNetbios as if a DC had confirmed it.

That write is the awkward part. Today only NormalizeDomainName reads _dnsToNetbios, so the pollution has no outside effect. It does mean that map no longer means "what a DC said". Any strict DNS-to-NetBIOS lookup built on the map would hand out guesses. So the fallback must stop writing there. The guess should live only in _normalizedCache, which exists to remember normalizer outcomes of every kind.

Here is an example. Take NormalizeDomainName("sales.example.local") with no reachable DC. Today it returns "sales", stores "sales" in _normalizedCache, and stores _dnsToNetbios["sales.example.local"] = "sales". After the change it still returns "sales" and still caches that in _normalizedCache, so a second call never reaches a DC. _dnsToNetbios stays empty for that key. The new DnsToNetbiosDomain("sales.example.local", null) then returns an empty string rather than "sales". With a DC available, both calls give "SALES". Both maps gain the pair, so NetbiosToDnsDomain("SALES", null) afterwards answers from the map.

I am writing DnsToNetbiosDomain as the mirror image of NetbiosToDnsDomain. It has the same signature shape, including the optional domainController argument, the same success-only caching, and the same empty-string failure value. Callers that already handle one will handle the other. NormalizeDomainName then calls it in the dotted branch instead of duplicating the DomainControllerHelper call and map writes. It keeps the first-label fallback when the strict lookup comes back empty. One alternative would be to make NormalizeDomainName itself strict. That would change results that GroupMembershipService depends on when it normalizes member domain names, so I leave the normalizer's outputs exactly as they are.

The second gap is SID direction. TryGetDomainNameForDomainSid maps a domain SID to a DNS name, or to the NetBIOS name if DNS resolution fails. Nothing maps a domain name back to its SID. LdapBatchHelper passes TryGetDomainNameForDomainSid as a delegate, so that method's signature and return behavior must stay untouched. I add a separate TryGetDomainSidForDomainName(string) that returns a SecurityIdentifier or null, with the same "try" semantics: null on failure, nothing cached on failure.

For the lookup itself I use NTAccount.Translate from System.Security.Principal, which the file already imports. Given a bare domain name, the underlying account-name lookup resolves domain names as well as accounts. The account lookup wants the flat name, so the input first goes through NormalizeDomainName. A DNS name becomes "SALES", or the fallback "sales"; either spelling is fine because the account lookup is case-insensitive. A bare name can also match a user or group instead of a domain. I therefore confirm the result with WindowsSecurity.GetPrincipalInfoFromSid(sid, null), called the same way as in the existing method, and accept only SidType.Domain. The existing method refuses to map the local machine's account domain. I apply the same Environment.MachineName rejection up front, so the two directions agree on what counts as a domain.

Errors follow the existing pattern. Translate throws IdentityNotMappedException for unknown names, and the whole body sits inside catch (Exception ex) when (ex is not OutOfMemoryException), which swallows that and returns null. An empty or null input returns null before any lookup. NTAccount's constructor would throw on an empty string anyway, but returning null early avoids the exception.

For caching, the new name-to-SID map uses StringComparer.OrdinalIgnoreCase. Domain names are case-insensitive, and this map is keyed by caller input that may arrive as "Sales", "SALES" or "sales.example.local". On success I store the SID under both the raw input and the flat name, so either form hits the cache next time. TryGetDomainNameForDomainSid also seeds this map on its success path, under info.Domain and under the returned name. That means a SID resolved forward is found in reverse without another lookup, matching how the name maps already fill both directions. The existing maps keep their default comparer. Changing them would alter when the SID-to-name and NetBIOS/DNS methods return cached values versus querying, and that is not part of this task.

There is one edge case with the fallback. If a DC is unreachable, NormalizeDomainName("sales.example.local") yields "sales" and caches it permanently. TryGetDomainSidForDomainName then tries "sales". That will most likely fail too without a DC, return null, and cache nothing, so a later call retries Translate. The normalized guess does stay cached, so the later retry still tries the first label even once a DC is reachable. Another edge case is a name that is not dotted and was never seen before. NormalizeDomainName passes it through unchanged and the account lookup handles it directly.

The header comment and the comments in NormalizeDomainName describe the old behavior. They state that the fallback is recorded in the DNS-to-NetBIOS map and list only the old methods' caching policies. I rewrite them to describe both directions and the rule that the two name maps hold only DC answers. The inline comment inside the dotted branch about isNetBiosDomainName false moves into DnsToNetbiosDomain, where that call now lives.

Tests should cover several points. NormalizeDomainName returns the first label for an unresolvable dotted name, and a second call returns the same value. DnsToNetbiosDomain on the same name returns an empty string, not the guess. With a stub DC answer, both directions are filled after either call. TryGetDomainSidForDomainName returns null for the machine name, for an empty string, and for a name that resolves to a non-domain SID. After TryGetDomainNameForDomainSid succeeds, looking up the returned name, in any letter case, yields the original SID.

@@ -1,10 +1,12 @@
 /*
- * Translates between NetBIOS and DNS domain names, and from domain SIDs to domain names, keeping
- * results in process-wide concurrent dictionaries. NetbiosToDnsDomain and NormalizeDomainName ask
- * DomainControllerHelper and fill both direction maps, so a name resolved one way is later found
- * the other way without a DC lookup. NetbiosToDnsDomain and TryGetDomainNameForDomainSid cache
- * only successes and query again after a failure, while NormalizeDomainName caches every outcome,
- * fallbacks included.
+ * Translates between NetBIOS and DNS domain names in both directions, and between domain SIDs and
+ * domain names in both directions, keeping results in process-wide concurrent dictionaries.
+ * NetbiosToDnsDomain, DnsToNetbiosDomain and NormalizeDomainName ask DomainControllerHelper and
+ * fill both direction maps, so a name resolved one way is later found the other way without a DC
+ * lookup. Those two name maps only ever hold answers a DC gave. NetbiosToDnsDomain,
+ * DnsToNetbiosDomain, TryGetDomainNameForDomainSid and TryGetDomainSidForDomainName cache only
+ * successes and query again after a failure, while NormalizeDomainName caches every outcome,
+ * fallbacks included, in its own map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,10 @@
 	private static readonly ConcurrentDictionary<string, string> _netbiosToDns = new();
 	private static readonly ConcurrentDictionary<string, string> _dnsToNetbios = new();
 	private static readonly ConcurrentDictionary<SecurityIdentifier, string> _domainSidToFqdn = new();
+	/// <summary>
+	/// Maps a domain name, NetBIOS or DNS, to its domain SID. Keys ignore case like domain names do.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, SecurityIdentifier> _domainNameToSid = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Maps each raw input to its normalized result, including inputs that were already NetBIOS.
 	/// </summary>
@@ -40,6 +46,9 @@
 				// If the DNS lookup fails, the NetBIOS name is cached and returned instead.
 				string result = string.IsNullOrEmpty(dns) ? info.Domain : dns;
 				_domainSidToFqdn[domainSid] = result;
+				// Seed the reverse direction under both names so a later name lookup skips the DC.
+				_domainNameToSid[info.Domain] = domainSid;
+				_domainNameToSid[result] = domainSid;
 				return result;
 			}
 		}
@@ -48,6 +57,38 @@
 		}
 
 		// Returns null for a non-domain SID or after any exception other than
+		// OutOfMemoryException; nothing is cached then.
+		return null;
+	}
+
+	public static SecurityIdentifier TryGetDomainSidForDomainName(string domain)
+	{
+		if (string.IsNullOrEmpty(domain))
+			return null;
+		if (_domainNameToSid.TryGetValue(domain, out SecurityIdentifier cached))
+			return cached;
+		try
+		{
+			// The account lookup takes the flat name, so a DNS name is normalized first. The local
+			// machine's account domain is rejected, as in TryGetDomainNameForDomainSid.
+			string netbios = NormalizeDomainName(domain);
+			if (string.IsNullOrEmpty(netbios) || netbios.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return null;
+			var sid = (SecurityIdentifier)new NTAccount(netbios).Translate(typeof(SecurityIdentifier));
+			// A bare name may also match a user or group, so only a SID of domain type is accepted.
+			SecurityPrincipalInfo info = WindowsSecurity.GetPrincipalInfoFromSid(sid, null);
+			if (info.Type == SecurityPrincipalInfo.SidType.Domain)
+			{
+				_domainNameToSid[domain] = sid;
+				_domainNameToSid[netbios] = sid;
+				return sid;
+			}
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+		}
+
+		// Returns null for an unknown or non-domain name, or after any exception other than
 		// OutOfMemoryException; nothing is cached then.
 		return null;
 	}
@@ -70,6 +111,24 @@
 		return string.Empty;
 	}
 
+	public static string DnsToNetbiosDomain(string dnsDomain, string domainController)
+	{
+		if (_dnsToNetbios.TryGetValue(dnsDomain, out string cached))
+			return cached;
+		// The lookup is made with isNetBiosDomainName false, so DomainName holds the flat name,
+		// e.g. "sales.example.local" gives "SALES". A null domainController looks up locally.
+		var info = DomainControllerHelper.GetDomainControllerInfo(dnsDomain, domainController, false);
+		if (!string.IsNullOrEmpty(info.DomainName))
+		{
+			_dnsToNetbios[dnsDomain] = info.DomainName;
+			_netbiosToDns[info.DomainName] = dnsDomain;
+			return info.DomainName;
+		}
+
+		// Returns an empty string on failure and caches nothing; it never guesses a name.
+		return string.Empty;
+	}
+
 	/// <summary>Normalize a domain name to its NetBIOS form: FQDN -> NetBIOS, otherwise return as-is.</summary>
 	public static string NormalizeDomainName(string domain)
 	{
@@ -89,23 +148,17 @@
 		}
 		else if (domain.Contains('.'))
 		{
-			// Potentially a FQDN - resolve it
-			var info = DomainControllerHelper.GetDomainControllerInfo(domain, null, false);
-			if (!string.IsNullOrEmpty(info.DomainName))
+			// Potentially a FQDN - resolve it; a success fills both direction maps
+			string resolved = DnsToNetbiosDomain(domain, null);
+			if (!string.IsNullOrEmpty(resolved))
 			{
-				// The lookup was made with isNetBiosDomainName false, so DomainName holds the flat
-				// name, e.g. "sales.example.local" gives "SALES".
-				normalized = info.DomainName;
-				_dnsToNetbios[domain] = info.DomainName;
-				_netbiosToDns[info.DomainName] = domain;
+				normalized = resolved;
 			}
 			else
 			{
-				// Fallback: simple NetBIOS derivation
+				// Fallback: simple NetBIOS derivation. It keeps the first label, e.g.
+				// "sales.example.local" gives "sales", and is never written to the name maps.
 				normalized = domain.Split('.')[0];
-				// The fallback keeps the first label, e.g. "sales.example.local" gives "sales",
-				// and records it only in the DNS-to-NetBIOS map.
-				_dnsToNetbios[domain] = normalized;
 			}
 		}
 		else
@@ -114,8 +167,8 @@
 			normalized = domain;
 		}
 
-		// Every outcome is cached, fallbacks and pass-through included, so repeated calls skip the
-		// DC lookup.
+		// Every outcome is cached here, fallbacks and pass-through included, so repeated calls skip
+		// the DC lookup. This is the only map that holds a fallback guess.
 		_normalizedCache[domain] = normalized;
 		return normalized;
 	}
